When a thesaurus meaning contains even one prohibited synonym, the whole meaning disappears from the lookup result, including all of its harmless synonyms. For words whose meanings often include one mild profanity or slur next to ordinary alternatives, users lose good suggestions. Callers should be able to ask for a gentler filter that removes only the prohibited synonyms and keeps the rest of the meaning. Today's strict behaviour must stay the default, so existing callers and tests see the same entries. A meaning whose every synonym is prohibited should still produce nothing.

Today `ThesaurusResult` walks the meanings returned by MyThes. For each meaning it asks `DisallowedWords.Shared.IsDisallowed` about its synonyms using `Any`, which stops at the first prohibited one. If any synonym is prohibited, the whole meaning is skipped. Otherwise every synonym becomes a `ThesEntry` carrying the meaning's description. The comment beside that test says this on purpose: a meaning is skipped as a whole, not just the offending synonym. `Thesaurus.Lookup` always builds the result this one way, so a caller cannot choose.

This is a sensible default for a strict profanity policy, since the other synonyms in such a meaning are often near-synonyms of the bad word. It is still a real gap. A meaning like "darn, damn, blast" with only "damn" prohibited yields no entries at all, though "darn" and "blast" are perfectly usable. The filtering rule lives entirely in this wrapper, so the option belongs here rather than in the callers. A caller could not rebuild the dropped synonyms afterwards anyway, because they never reach `Entries`.

I give `Lookup` an optional `skipWholeMeaning` parameter that defaults to `true`. `Thesaurus` implements only `IDisposable`, so changing its `Lookup` signature touches no interface. Existing source calls such as `this._thesaurus.Lookup(word)` keep compiling and keep the strict behaviour. I considered a settable property on `Thesaurus`. The controller recreates the thesaurus whenever the language changes, though, so a property would quietly reset. A per-call argument is simpler and explicit.

On `ThesaurusResult` I keep the existing two-argument constructor and chain it to a new three-argument one, passing `true`. An optional parameter would also do, but the extra overload keeps the old constructor signature intact for anything compiled against it.

The loop now first computes the list of allowed synonyms for the meaning. In strict mode the meaning is skipped when that list is shorter than the full synonym list, which is exactly the old `Any` condition. Otherwise the allowed synonyms become entries with the meaning's description. In strict mode the allowed list is then the whole list, so the entries and their order are unchanged. `IsDisallowed` is now called for every synonym instead of stopping at the first hit. That costs a little more, but the answer does not change. I keep `lang.ToShortLangCode()` inside the lambda as before, so it still runs only when there are synonyms to check. In `Lookup` I fold the two `ThesaurusResult` constructions into one: a local picks the stemmed or plain MyThes lookup, then one constructor call passes the flag along. The class-level header comment says the wrapper always removes whole meanings, so I reword it to describe both modes.

Edge cases. A meaning with no synonyms adds nothing in either mode, as before. A meaning whose synonyms are all prohibited yields an empty allowed list: strict mode skips it, and lenient mode adds zero entries, so neither leaks anything. The early null return in `Lookup` is untouched. An empty word, or a word whose stem is prohibited, still returns null whatever the flag, so looking up "damn" stays null. A null `ThesResult` still gives an empty `Entries` list.

Worked example with a meaning "darn, damn, blast" where only "damn" is prohibited. At present, and with the default flag, the allowed list holds two of three synonyms, the counts differ, and the meaning contributes nothing. With `skipWholeMeaning` set to false it contributes "darn" and "blast", both with that meaning's description and in their original order. For "walked", where nothing is prohibited, both modes give "stroll", "amble", "hike" exactly as now.

Tests should pin down three things. The default call returns the same entries as today for "happy", "walked" and "very". "damn" still returns null with either flag value. A lookup whose meanings include one prohibited synonym gives no entries for that meaning by default, but gives its remaining synonyms when the lenient flag is passed.

@@ -2,9 +2,10 @@
  * Looks up synonyms through an NHunspell MyThes thesaurus and filters them against
  * DisallowedWords. The constructor loads the thesaurus for a language and, when spelling files are
  * available, a Hunspell instance used as a stemmer. Lookup stems the word to test it against the
- * prohibited list, then queries the thesaurus and wraps the meanings in a ThesaurusResult. That
- * wrapper removes any meaning that contains a prohibited synonym. ThesEntry holds one synonym and
- * offers case and cleanup helpers.
+ * prohibited list, then queries the thesaurus and wraps the meanings in a ThesaurusResult. By
+ * default that wrapper removes any meaning that contains a prohibited synonym; callers can instead
+ * ask it to drop only the prohibited synonyms and keep the rest of the meaning. ThesEntry holds one
+ * synonym and offers case and cleanup helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
             }
         }
 
-        public IThesaurusResult Lookup(string word)
+        // When skipWholeMeaning is false, a meaning that holds a prohibited synonym keeps its other
+        // synonyms instead of being dropped as a whole.
+        public IThesaurusResult Lookup(string word, bool skipWholeMeaning = true)
         {
             // Uses the first stem Hunspell returns, falling back to the unchanged word when there
             // is no stemmer or no stem.
@@ -70,7 +73,8 @@
             {
                 // The original word is passed, together with the stemmer when one exists, so the
                 // thesaurus lookup does its own stemming.
-                return _stemmer != null ? new ThesaurusResult(_thesaurus?.Lookup(word, _stemmer), Language) : new ThesaurusResult(_thesaurus?.Lookup(word), Language);
+                var thesResult = _stemmer != null ? _thesaurus?.Lookup(word, _stemmer) : _thesaurus?.Lookup(word);
+                return new ThesaurusResult(thesResult, Language, skipWholeMeaning);
             }
 
             return null;
@@ -118,27 +122,33 @@
     {
         public List<IThesEntry> Entries { get; set; }
 
-        public ThesaurusResult(ThesResult result, string lang)
+        public ThesaurusResult(ThesResult result, string lang) : this(result, lang, true)
+        {
+        }
+
+        public ThesaurusResult(ThesResult result, string lang, bool skipWholeMeaning)
         {
             this.Entries = new List<IThesEntry>();
 
             if (result != null)
             {
-                // skip all meanings that hold a disallowed synonym
+                // skip all meanings that hold a disallowed synonym, or only the disallowed
+                // synonyms themselves when skipWholeMeaning is false
                 foreach (ThesMeaning res in result.Meanings)
                 {
-                    // A meaning is skipped as a whole when any one of its synonyms is prohibited,
-                    // not just the offending synonym.
-                    var isDisallowed = res.Synonyms.Any(syn => DisallowedWords.Shared.IsDisallowed(syn, lang.ToShortLangCode()));
-                    if (!isDisallowed)
+                    var allowedSynonyms = res.Synonyms.Where(syn => !DisallowedWords.Shared.IsDisallowed(syn, lang.ToShortLangCode())).ToList();
+                    // By default a meaning is skipped as a whole when any one of its synonyms is
+                    // prohibited, not just the offending synonym.
+                    if (skipWholeMeaning && allowedSynonyms.Count != res.Synonyms.Count())
                     {
-                        // Each synonym becomes its own entry carrying the meaning's description.
-                        Entries.AddRange(res.Synonyms.Select(syn => new ThesEntry
-                        {
-                            Description = res.Description,
-                            Synonym = syn
-                        }));
+                        continue;
                     }
+                    // Each remaining synonym becomes its own entry carrying the meaning's description.
+                    Entries.AddRange(allowedSynonyms.Select(syn => new ThesEntry
+                    {
+                        Description = res.Description,
+                        Synonym = syn
+                    }));
                 }
             }
         }
